Pages saved as XHTML carry no DOCTYPE when the document in memory has none, so a browser reading the file as HTML falls back to quirks mode. Callers should be able to ask for an HTML DOCTYPE in the saved file; existing calls must write what they write today.

SaveAsXhtml marks empty non-void elements so that they get an end tag, then hands the document to doc.Save with an XmlWriter. That reproduces the nodes of the document and adds no DOCTYPE of its own, so a DOCTYPE reaches the file only if the document holds one. The editors load topics through LoadWithoutDocType, so the documents they work on probably hold none. A browser that treats such a file as text/html then lays it out in quirks mode, and a caller has no way to ask for anything else.

I add an optional addDocType parameter, false by default, so the two-argument calls in the text editor and the file browser still compile and still go through doc.Save. The obvious alternative is to insert a document type node into doc before saving. I avoid it because the document is live: the node would stay behind after the save, or need taking out again, and both steps raise change events on the document. Writing the DOCTYPE straight to the writer leaves the node tree alone.

Calling WriteDocType and then doc.Save is not enough. Once the writer has left its start state, an XmlDeclaration node in the document would be written at a point where it is not allowed, and the writer would throw. So the new branch starts the document itself, writes the DOCTYPE and then writes each top-level node except the declaration. Two consequences follow with the option on: a standalone value in the declaration is not carried over, and a comment ahead of the root lands after the DOCTYPE. A document that already has a DOCTYPE keeps its own, because that case still uses doc.Save.

Take a document holding <html><body><p/></body></html>. Today the file has the XML declaration followed directly by the html element, with <p></p> inside. With addDocType set to true, <!DOCTYPE html > stands between the two; with it left out, the output is the same as now. A test should pin both results, a document that starts with its own XML declaration, one that already has a DOCTYPE and gets no second one, and that doc.DocumentType is still null after saving.

@@ -64,8 +64,11 @@
 			doc.Save(url.ToFileSystemPath());
 		}
 
-		/// <summary>Saves doc to url (making its folder) as XHTML: empty non-void elements get an end tag (&lt;p&gt;&lt;/p&gt;).</summary>
-		public static void SaveAsXhtml(this XmlDocument doc, IUrl url) {
+		/// <summary>
+		/// Saves doc to url (making its folder) as XHTML: empty non-void elements get an end tag (&lt;p&gt;&lt;/p&gt;).
+		/// With addDocType the file gets an HTML DOCTYPE if doc has none; doc itself stays without one.
+		/// </summary>
+		public static void SaveAsXhtml(this XmlDocument doc, IUrl url, bool addDocType = false) {
 			Directory.CreateDirectory(Path.GetDirectoryName(url.ToFileSystemPath()));
 			foreach (XmlElement element in doc.GetElementsByTagName("*")) {
 				if (!element.HasChildNodes && Array.IndexOf(smVoidElements, element.LocalName) < 0) {
@@ -73,7 +76,17 @@
 				}
 			}
 			using (XmlWriter writer = XmlWriter.Create(url.ToFileSystemPath(), new XmlWriterSettings { Indent = !doc.PreserveWhitespace })) {
-				doc.Save(writer);
+				if (addDocType && doc.DocumentType == null) {
+					writer.WriteStartDocument();
+					writer.WriteDocType("html", null, null, null);
+					foreach (XmlNode node in doc.ChildNodes) {
+						if (node.NodeType != XmlNodeType.XmlDeclaration) { // WriteStartDocument has written it
+							node.WriteTo(writer);
+						}
+					}
+				} else {
+					doc.Save(writer);
+				}
 			}
 		}
 
